Adding an event record to the column store is not all-or-nothing today. The row count moves forward before any field of the row is converted or stored. If one of the timestamp conversions fails, or the columns have no room left, the count still includes a slot that is half written or was never written. Later reads then return a mix of new and stale values as if they were a real record. A failed add should leave the count and the visible rows exactly as they were. Reading a slot that was never counted should fail clearly instead of returning leftover data.

Add takes its slot with `var index = RowCount++;` as its very first statement. From that point on the row is counted, whatever happens in the sixteen stores that follow. Those stores are not plain copies. Start and end go through AsDateTime, and the eight wave, rms, msv and transient bounds go through AsFileTime. Any of these conversions can throw for an out-of-range timestamp. AsFileTime probably rests on the usual file-time conversion, which rejects dates before 1601. The store itself can also throw when the arrays have no room for the slot. The existing comment even warns that every array must already have room for that slot.

In both failure cases RowCount is already one higher than the number of rows that were fully written. Suppose RowCount is 5 and the row carries an rms start that AsFileTime rejects. Slot 5 then holds the new start, end, id, type, phase, value, depth, severity and both wave bounds. The rms, msv and transient columns still hold whatever was there before, and RowCount is 6. GetRow(5) later rebuilds a record that never existed. Its first half comes from the new event and its second half is leftover or default data.

The capacity case is worse because it keeps drifting. Take arrays of length N with RowCount at N. Add moves RowCount to N+1 and then throws on `timestamp_start[N]`. The next Add takes slot N+1, throws again, and leaves RowCount at N+2. Any code that walks rows up to RowCount, probably the writer that flushes a row group, would then step past the arrays. The count stops meaning "rows stored" as soon as one add fails.

The cause is purely one of ordering. The slot is reserved and published in one step, before the work that can fail. I want the reverse. I will read the slot index from RowCount and do every conversion into locals first. Then I will store them, and only then set RowCount to index + 1.

I considered simply moving the increment to the end and keeping the field-by-field stores as they are. That fixes the count, but a conversion failing halfway would still scribble over part of the slot. Converting first means a bad timestamp leaves the arrays untouched. It also means a rejected row leaves no trace at all, not just no counted trace.

I also considered a capacity check against one array's Length at the top of Add. The base class sizes the arrays from the limits it is given, and I would rather not assume they all share one length. Letting the first out-of-range store throw, before the count moves, gives the same protection without that assumption. The next Add simply reuses the same slot.

The plain copies need no locals: id, value, depth and severity are assigned straight from the row. The type and phase narrowing casts to short and ushort do not throw, because enum casts are unchecked here. I still compute them alongside the other conversions so the comment about GetRow casting them back to JohcoEventType and JohcoEventPhase keeps its place. None of the local names may collide with the fields, so I avoid `value`, `type` and `phase` for them. The start time still comes from the time argument, and that comment stays true.

The second half of the problem is on the read side. GetRow indexes straight into the arrays. An index between RowCount and the array length returns whatever a previous row group or a failed add left there, and nothing signals that the slot was never counted. I will reject any index at or past RowCount, and any negative index, with an ArgumentOutOfRangeException naming `index`. The unsigned comparison covers both bounds in one test. Callers that read counted rows see no difference. A caller that read uncounted slots gets an explicit error instead of an IndexOutOfRangeException or a silently wrong record.

The comments have to follow the code. The class header says Add "advances the count", which should now say the count moves only after the whole row is stored. It should also say GetRow reads only counted slots. The comment in Add still describes the post-increment picking the slot before counting the row. I will restate it for the new order, keeping its RowCount-at-5 example: the row fills slot 5, and RowCount becomes 6 only after the last store.

Nothing about the stored format changes. The same arrays receive the same values through the same conversions, so a successful Add produces byte-for-byte the same columns as today. The only change is the order, with all conversions before any store. Table ID, attributes, constructors and the column types stay as they are.

A test should pin down three behaviours. First, with RowCount at 5, an Add whose row makes a timestamp conversion throw leaves RowCount at 5. GetRow(5) then throws ArgumentOutOfRangeException, and a following valid Add lands in slot 5 and reads back intact. Second, an Add into a full columnizer throws and leaves RowCount at capacity rather than capacity + 1. Third, a normal sequence of adds round-trips every field through GetRow exactly as before, including the start time returned through the out parameter.

@@ -1,7 +1,8 @@
 /*
  * Converts event records between row form (an OhcoTable111 plus a separate start time) and one
  * typed array per field, so each field can be handled as a column. Add writes a row into slot
- * RowCount and advances the count, and GetRow reads one slot back and rebuilds the row. Start and
+ * RowCount and advances the count only once the whole row is stored, and GetRow reads one
+ * counted slot back and rebuilds the row. Start and
  * end are kept as DateTime, while the wave, rms, msv and transient bounds are kept as long
  * file-time values. Each conversion in Add is undone by its counterpart in GetRow.
  */
@@ -51,32 +52,54 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void Add(Lib.Ohco.Types.OhcoTimestamp time, OhcoTable111 row) {
-            // The post-increment picks the slot before counting the row. With RowCount at 5, the
-            // row fills slot 5 and RowCount becomes 6, so every array must already have room for
-            // that slot.
-            var index = RowCount++;
+            // The row goes into slot RowCount, but the count only advances after every field has
+            // been converted and stored. With RowCount at 5, the row fills slot 5 and RowCount
+            // becomes 6 only after the last store, so a conversion that throws, or an array
+            // without room for slot 5, leaves RowCount at 5 and the slot free for the next Add.
+            var index = RowCount;
+            // All conversions run before any array is touched, so a rejected timestamp leaves
+            // the slot exactly as it was.
             // The start time comes from the time argument, not from the row, which is why GetRow
             // returns it through its out parameter.
-            timestamp_start[index] = time.AsDateTime;
-            timestamp_end[index] = row.timestamp_end.AsDateTime;
-            id[index] = row.id;
+            var start = time.AsDateTime;
+            var end = row.timestamp_end.AsDateTime;
             // type and phase are narrowed to short and ushort here, and GetRow casts them back to
             // JohcoEventType and JohcoEventPhase.
-            type[index] = (short)row.type;
-            phase[index] = (ushort)row.phase;
+            var eventType = (short)row.type;
+            var eventPhase = (ushort)row.phase;
+            var waveStart = row.timestamp_wave_start.AsFileTime;
+            var waveEnd = row.timestamp_wave_end.AsFileTime;
+            var rmsStart = row.timestamp_rms_start.AsFileTime;
+            var rmsEnd = row.timestamp_rms_end.AsFileTime;
+            var msvStart = row.timestamp_msv_start.AsFileTime;
+            var msvEnd = row.timestamp_msv_end.AsFileTime;
+            var transientStart = row.timestamp_transient_start.AsFileTime;
+            var transientEnd = row.timestamp_transient_end.AsFileTime;
+
+            timestamp_start[index] = start;
+            timestamp_end[index] = end;
+            id[index] = row.id;
+            type[index] = eventType;
+            phase[index] = eventPhase;
             value[index] = row.value;
             depth[index] = row.depth;
             severity[index] = row.severity;
-            timestamp_wave_start[index] = row.timestamp_wave_start.AsFileTime;
-            timestamp_wave_end[index] = row.timestamp_wave_end.AsFileTime;
-            timestamp_rms_start[index] = row.timestamp_rms_start.AsFileTime;
-            timestamp_rms_end[index] = row.timestamp_rms_end.AsFileTime;
-            timestamp_msv_start[index] = row.timestamp_msv_start.AsFileTime;
-            timestamp_msv_end[index] = row.timestamp_msv_end.AsFileTime;
-            timestamp_transient_start[index] = row.timestamp_transient_start.AsFileTime;
-            timestamp_transient_end[index] = row.timestamp_transient_end.AsFileTime;
+            timestamp_wave_start[index] = waveStart;
+            timestamp_wave_end[index] = waveEnd;
+            timestamp_rms_start[index] = rmsStart;
+            timestamp_rms_end[index] = rmsEnd;
+            timestamp_msv_start[index] = msvStart;
+            timestamp_msv_end[index] = msvEnd;
+            timestamp_transient_start[index] = transientStart;
+            timestamp_transient_end[index] = transientEnd;
+
+            // Only now is the row complete, so only now is it counted.
+            RowCount = index + 1;
         }
         public override OhcoTable111 GetRow(int index, out DateTime timestamp) {
+            // Slots at or past RowCount were never counted by Add and may hold leftover data.
+            if ((uint)index >= (uint)RowCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
             timestamp = timestamp_start[index];
             return new OhcoTable111 {
                 timestamp_end = Lib.Ohco.Types.OhcoTimestamp.FromDateTime(timestamp_end[index]),
